After a camera stream is closed, its video and audio feeders stay connected to the base class, so leftover data from the closed connection can still be delivered as live frames and sound. Once the sources are cleared, nothing from that session should come through, even if closing the client fails. Late chunks should be dropped quietly, and a close error must still reach the caller.

ClearSources only deals with streamClient: it closes the client, sets the field to null and, if Close throws, does the same before rethrowing. The feeders are not touched. PlaybackLoop subscribes base.PushFrame to videoFeeder.FrameReceived, and nothing in ClearSources takes that subscription away. The closed session therefore keeps a working path into the base class. A chunk that is still in flight, or a frame that the decoder probably finishes a little later, is delivered as if the stream were open.

Take a video chunk that reaches onVideoData just after ClearSources returns. Today videoFeeder still holds the old decoder, so Submit runs and any resulting frame goes to base.PushFrame. With the new code videoFeeder is null at that point, so the chunk is dropped and no frame appears. As a second case, suppose Close throws. Today streamClient becomes null and the exception propagates, but both feeders stay attached. Afterwards streamClient is still null and the same exception still propagates, but the feeders are detached as well.

I want the cleanup in ClearSources rather than after StartReceiving in PlaybackLoop. StartReceiving may well return while chunks are still arriving, and detaching there would then silence a healthy stream. ClearSources is the point where the session is known to be over. Both outcomes of Close now need the same steps, so a finally block fits better than repeating them in the catch, and it lets the exception through without an explicit rethrow. Detaching comes after Close, so frames that arrive while Close is still running are delivered as they are now.

Setting the feeder fields to null means the callbacks can meet a null feeder, which the comment in PlaybackLoop currently rules out, so that comment has to change too. Each callback copies its field into a local variable and checks the copy, because a chunk may arrive on another thread while ClearSources runs, and a second read of the field could return null. A chunk that has already passed the check still finishes in its feeder, but a frame raised after the unsubscription has no subscriber. What remains is a very small window for a frame whose event is already being raised, and I accept that rather than add a lock around decoding. If ClearSources runs before any playback has started, both feeders are null and the detaching does nothing.

CgiStreamProvider2 and SimpleCameraStream derive from StreamProviderBase6, and no signature they depend on changes. I still have to check that the base class calls ClearSources between two playback sessions, which it probably does. A test should submit a chunk after ClearSources and expect neither a frame nor an exception. It should also make Close throw, then check that the error surfaces and that the feeders no longer deliver anything. A further playback on the same provider should deliver each frame once.

@@ -74,22 +74,22 @@
             if (streamClient != null)
             {
                 streamClient.Close();
-                streamClient = null;
             }
         }
-        catch
+        finally
         {
-            // streamClient is cleared even when Close throws, so a later call does not reuse the
-            // same client, and the error is then rethrown.
+            // The client is cleared and the feeders are detached even when Close throws, so a later
+            // call does not reuse the same client and the closed session delivers no more frames.
             streamClient = null;
-            throw;
+            DetachFeeders();
         }
     }
 
     protected override void PlaybackLoop(CancellationToken cancel)
     {
-        // Feeders are created and subscribed before StartReceiving, so no chunk reaches a null
-        // feeder. No motion handler is passed, since neither stream type chosen here uses one.
+        // Feeders are created and subscribed before StartReceiving, so the first chunk finds them
+        // ready. ClearSources detaches them, and chunks that come later are dropped.
+        // No motion handler is passed, since neither stream type chosen here uses one.
         videoFeeder = new VideoStreamDecoder(memoryManager);
         videoFeeder.FrameReceived += base.PushFrame;
         audioFeeder = new AudioFrameDispatcher(memoryManager);
@@ -103,11 +103,35 @@
 
     void onVideoData(ByteDataChunk b)
     {
-        videoFeeder.Submit(b, true, _codeHelper);
+        // The field is read once, since ClearSources may clear it while a chunk is arriving.
+        VideoStreamDecoder feeder = videoFeeder;
+        if (feeder != null)
+        {
+            feeder.Submit(b, true, _codeHelper);
+        }
     }
     void onAudioData(ByteDataChunk b)
     {
-        audioFeeder.PushPayload(b, audioCodec);
+        AudioFrameDispatcher feeder = audioFeeder;
+        if (feeder != null)
+        {
+            feeder.PushPayload(b, audioCodec);
+        }
+    }
+
+    // Cuts the feeders of the ended session off from the base frame sinks.
+    private void DetachFeeders()
+    {
+        if (videoFeeder != null)
+        {
+            videoFeeder.FrameReceived -= base.PushFrame;
+            videoFeeder = null;
+        }
+        if (audioFeeder != null)
+        {
+            audioFeeder.FrameReceived -= base.PushSoundFrame;
+            audioFeeder = null;
+        }
     }
 
     #endregion Methods
